When a packet has no active services linked to it, listing its services goes to the database twice: once for the packet's own list, which comes back empty, and again for the full active list that is returned instead. Every such listing pays for two trips to show one list. Please have the packet listing get its answer in a single trip in both cases. Callers must see no difference: same rows, columns, order and table name, the list still in the first table, and the limited flag still true or false exactly as today.

The packet overload of GetListPServices runs a select joined to PacketServiceContainer, then looks at the row count of the first table. If there are no rows it sets isLimitData to false and calls the parameterless overload, which sends its own select through SqlHelper.ExecuteDataset. A packet with linked services therefore costs one call, and a packet without them costs two, the second starting only after the first has come back empty.

Nothing about the second query depends on anything the client learns from the first beyond the fact that it was empty. The server knows that as soon as the first select finishes, so the decision can be made there. I send the packet select followed by a check on @@rowcount, and only when it is zero does the batch go on to the full active list. The check has to come straight after the select, because @@rowcount reflects the statement just before it.

I considered opening with an exists test and picking one of two selects. That always yields a single result set, but it makes the server look up the packet's links twice whenever there are some, and it needs another channel to say which branch ran. Fetching both lists every time would also be one trip, but it would ship the full list to callers who only want the packet's. With the row count check, the packet that has its own services adds only a cheap comparison, and the number of result sets already tells me which case happened.

The full list's text is now needed in two places, so I move it out of the parameterless overload into a constant that both methods use. Copying the select into the batch would let the two versions drift apart, and the fallback is meant to be the same list. The constant's text is the present select unchanged, including the label for ServiceType and the division of both fees by 100, so the parameterless overload sends exactly what it sends now.

The shape of the returned DataSet needs care. On the fallback path the batch produces two tables, an empty one and then the full list, whereas today the caller gets the full list as the first table. The test code reads Tables[0].Rows[0] from this overload, so leaving the empty table in front would break that kind of use. I remove the first table and give its name to the remaining one; the adapter probably names them Table and Table1, and taking the name from the removed table avoids depending on that.

Take PK00000001 with two active linked services. The present code makes one call, gets two rows and leaves isLimitData true; the new code makes one call, gets one table with the same two rows, and leaves the flag true. Now take a ten-character ID with no links while three services are active. The present code makes two calls and returns three rows with the flag false. The new code makes one call, receives an empty table and a table of three rows, drops the empty one, and returns the three rows with the flag false.

If there are no active services at all, both selects come back empty. A result set with columns but no rows still becomes a table, so the count is two, the flag goes false and the caller gets an empty list, as today. The old condition also tested for a null DataSet or a null first table. I let those go: a select that succeeds fills a table, a failing one throws into the existing catch, and the number of tables is now the signal that matters.

A test should pin both paths: a linked packet returns only its own rows with the flag true, and an unlinked one returns a DataSet with exactly one table whose rows, order and name match the parameterless list, with the flag false. It is also worth counting statements sent for the unlinked case, since the saving is otherwise invisible. Any test double for SqlHelper that hands back a single table per call would have to be checked, because the unlinked case now expects two.

@@ -23,6 +23,14 @@
 	/// Read when each instance is constructed, and used by every query method on that instance.
 	/// </summary>
 	string strDbCon = System.Configuration.ConfigurationSettings.AppSettings["DBConnectionStr"];
+	/// <summary>
+	/// Selects every active service, highest PriorLevel first. It runs alone for the full list,
+	/// and as the second part of the packet batch when the packet has no services of its own.
+	/// </summary>
+	// The CASE turns ServiceType '00' and '01' into their display labels and any other code
+	// into an empty string. Both fees come back divided by 100, so a stored 500 is listed as
+	// 5.
+	const string ActiveListSql = " Select SID,ServiceID,ServiceItemID,ServiceName,ServiceType = case ServiceType when '00' then '包月' when '01' then '按次' else '' end,ServiceFee / 100 as ServiceFee,CostFee/100 as CostFee,Status,PriorLevel,UpdateTime,ServiceDes from T_PacketService where Status = '01' order by PriorLevel desc ";
 	public PService()
 	{
 	}
@@ -103,13 +111,9 @@
 	
 	public DataSet GetListPServices()
 	{
-		// The CASE turns ServiceType '00' and '01' into their display labels and any other code
-		// into an empty string. Both fees come back divided by 100, so a stored 500 is listed as
-		// 5.
-		string sql = " Select SID,ServiceID,ServiceItemID,ServiceName,ServiceType = case ServiceType when '00' then '包月' when '01' then '按次' else '' end,ServiceFee / 100 as ServiceFee,CostFee/100 as CostFee,Status,PriorLevel,UpdateTime,ServiceDes from T_PacketService where Status = '01' order by PriorLevel desc ";
-		try
-		{
-			return SqlHelper.ExecuteDataset(strDbCon, CommandType.Text, sql);
+		try
+		{
+			return SqlHelper.ExecuteDataset(strDbCon, CommandType.Text, ActiveListSql);
 		}
 		catch(Exception e)
 		{
@@ -129,8 +133,11 @@
 			throw new Exception("System Error,Not Get the PacketID");
 
 		// Uses the same columns, filter and ordering as the parameterless overload, restricted to
-		// services linked to the packet through PacketServiceContainer.
-		string sql = " Select t1.SID,t1.ServiceID,t1.ServiceItemID,t1.ServiceName,ServiceType = case t1.ServiceType when '00' then '包月' when '01' then '按次' else '' end,t1.ServiceFee / 100 as ServiceFee,t1.CostFee/100 as CostFee,t1.Status,t1.PriorLevel,t1.UpdateTime,t1.ServiceDes from T_PacketService t1 inner join PacketServiceContainer t2 on t1.SID = t2.SID where t1.Status = '01' and t2.PacketID=@PacketID order by t1.PriorLevel desc  ";
+		// services linked to the packet through PacketServiceContainer. When that select finds no
+		// row, the same batch goes on to the full active list, so the fallback needs no second
+		// round trip. The @@rowcount check must directly follow the packet select.
+		string sql = " Select t1.SID,t1.ServiceID,t1.ServiceItemID,t1.ServiceName,ServiceType = case t1.ServiceType when '00' then '包月' when '01' then '按次' else '' end,t1.ServiceFee / 100 as ServiceFee,t1.CostFee/100 as CostFee,t1.Status,t1.PriorLevel,t1.UpdateTime,t1.ServiceDes from T_PacketService t1 inner join PacketServiceContainer t2 on t1.SID = t2.SID where t1.Status = '01' and t2.PacketID=@PacketID order by t1.PriorLevel desc  "
+			+ " if @@rowcount = 0 " + ActiveListSql;
 		try
 		{
 			SqlParameter[] sqlParams=
@@ -140,15 +147,17 @@
 			sqlParams[0].Value = packetID;
 
 			DataSet ds = SqlHelper.ExecuteDataset(strDbCon, CommandType.Text, sql,sqlParams);
-			// An empty result means the packet has no active linked services. In that case the
-			// unfiltered active list is returned instead and isLimitData becomes false.
-			if(ds==null || ds.Tables[0]==null || ds.Tables[0].Rows.Count==0)
-			{//如果为空,则进行全局的查询
+			// A second table is present only when the packet has no active linked services. It
+			// holds the unfiltered active list, so the empty first table is dropped, the list
+			// takes over its place and name, and isLimitData becomes false.
+			if(ds.Tables.Count > 1)
+			{//如果为空,则返回同一批次中的全局查询结果
 				isLimitData=false;
-				return this.GetListPServices();
+				string listName = ds.Tables[0].TableName;
+				ds.Tables.RemoveAt(0);
+				ds.Tables[0].TableName = listName;
 			}
-			else
-				return ds;
+			return ds;
 		}
 		catch(Exception e)
 		{
